Loading a breathing action can fail when the saved respiration rate does not fit the current mode. The rate's upper limit depends on the mode: 100 in SIMNEWB, 60 in the adult, child and infant modes, and 80 otherwise. A rate saved where the limit is higher, such as 70 or 80, throws when it is read back in a mode capped at 60, and so does a negative number. An unreadable rate also always falls back to 28, whatever the mode's normal rate is. Loading should instead bring out-of-range rates to the nearest allowed value, and fall back to the mode's own normal rate.

The rate block in UnPackAttributes starts with a hard-coded 28. It parses the first token with Int32.Parse and swallows any exception, then assigns the result straight to rateUpDown.Value. The comment above it already warns that the value must lie within Minimum..Maximum or the NumericUpDown setter throws, but nothing enforces this. The parse accepts any integer, including negative numbers and values above the control's maximum.

That maximum is not fixed. InitializeCustomComponents sets Maximum to 100 for SIMNEWB and to 60 for FEMALE, MALE, SIMMOM, ALSSIM, CHILD, SIMJUNIOR and INFANT. The default branch keeps the designer's 80. A rate that is valid when written in one of these modes can therefore be out of range when read in another. The only precondition is that the attribute string reaches a dialog whose mode is capped lower, which is probably possible when a scenario is opened under a different mode.

Take ALSSIM with the stored string "70;X;". Today the rate token parses to 70, and assigning 70 to a control with Maximum 60 throws. The chest-rise token is never reached, and the exception leaves UnPackAttributes. onCancel calls the same method with the saved snapshot, so it is exposed in the same way. A negative token such as "-4" fails against Minimum, which the designer code does not set, so it keeps the control's own minimum.

The fallback has a smaller problem. When the token does not parse, the rate becomes 28 in every mode. The constructor path gives a different starting rate per mode: 60 for SIMNEWB, 14 for the adult modes, 20 for CHILD and SIMJUNIOR, 24 for INFANT, and 28 only in the default branch. So "abc;C;x;" in SIMNEWB gives 28 breaths per minute, while a newly opened dialog in the same mode starts at 60. The fallback should be the same normal rate the dialog starts with.

I want one source for that normal rate, so I will add a decimal field, normalRate, initialised to 28. Each switch branch assigns it in place of writing rateUpDown.Value directly. After the switch, a single assignment copies normalRate into the control. Because that assignment runs after the branch has set Maximum, the SIMNEWB value of 60 still lands under a maximum of 100, and every other branch behaves as before. The comment above the switch still describes the values correctly. I will also add a short comment on why the assignment comes after the switch.

UnPackAttributes then starts from normalRate instead of 28, and passes the parsed value through a small helper, clampRate. The helper returns rateUpDown.Maximum when the rate is above it, rateUpDown.Minimum when it is below, and the rate itself otherwise. It reads the bounds from the control rather than repeating the per-mode numbers, so a later change to a branch's Maximum needs no second change here.

A validation message was an alternative, but UnPackAttributes runs during loading and during cancel, where a dialog box would be out of place. Rejecting the whole string would also throw away the CO2 and chest-rise tokens, which are valid on their own. Clamping keeps those tokens and matches what the NumericUpDown would allow a user to type anyway. A second alternative is to raise every mode's maximum to 100. That would change the range the user can choose in each mode, which is not the point here.

With the new lines, "70;X;" in ALSSIM gives a rate of 60 and chest rise on, with no exception. "abc;C;x;" in SIMNEWB gives 60, CO2 on and chest rise off. In a default-branch mode an unreadable rate still becomes 28, because normalRate keeps its initial value there. The default branch also assigns 28 explicitly, so each branch reads the same way.

Some edge cases still need checking. Int32.Parse throws OverflowException for very long digit strings. The existing catch handles that, so the rate takes the fallback, and the fallback is always within range. The rate variable becomes a decimal so it can hold normalRate; the int from Int32.Parse converts to decimal implicitly. The empty-string early return is untouched, so a null or empty snapshot still leaves the controls alone. getAttributes still writes rateUpDown.Value as before, so the stored format stays the same.

The visible behaviour changes in two ways. Strings with an out-of-range rate now load instead of throwing. An unreadable rate now takes the mode's normal rate rather than 28, except in the default branch, where nothing changes. getAssociatedCode and getIdentification read rateUpDown.Value, so after such a load they report the clamped rate, for example "BR,60+CHST,1" in the ALSSIM case. I will update the summary of UnPackAttributes and the comment in the rate block to describe the clamping and the mode-specific fallback.

A test should construct the dialog in ALSSIM and check that "70;X;" gives a value of 60 with chestRiseOn checked. It should check that "-4;x;" gives the control's minimum with chestRiseOff checked. In SIMNEWB, "abc;C;x;" should give 60 with CO2 on. In a mode that falls to the default branch, an unreadable rate should still give 28. Round-tripping getAttributes through UnPackAttributes for an in-range rate should return the same string.

The change is confined to the field list, the switch in InitializeCustomComponents, the new helper and the rate block with its summary comment. Nothing else in the class depends on the old literal 28.

@@ -29,6 +29,9 @@
 		bool hasCO2;
 		private System.Windows.Forms.RadioButton chestriseNoChange;
 		bool hasChestRise;
+		// The mode's normal respiration rate, chosen in InitializeCustomComponents. It is the
+		// starting value of rateUpDown and the fallback when a saved rate cannot be read.
+		decimal normalRate = 28;
 
 		private System.ComponentModel.IContainer components = null;
 		
@@ -81,7 +84,7 @@
 				case RuntimeMode.SIMNEWB:
 					this.Invalidate(true);
 					rateUpDown.Maximum = 100;
-					rateUpDown.Value = 60;
+					normalRate = 60;
 					rateUpDown.Increment = 1;
 					break;
 				case RuntimeMode.FEMALE:
@@ -90,28 +93,31 @@
 				case RuntimeMode.ALSSIM:
 					this.Invalidate(true);
 					rateUpDown.Maximum = 60;
-					rateUpDown.Value = 14;
+					normalRate = 14;
 					break;
 				case RuntimeMode.CHILD:
 				case RuntimeMode.SIMJUNIOR:
 				{
 					this.Invalidate(true);
 					rateUpDown.Maximum = 60;
-					rateUpDown.Value = 20;
+					normalRate = 20;
 					break;
 				}
 				case RuntimeMode.INFANT:
                 {
 					this.Invalidate(true);
 					rateUpDown.Maximum = 60;
-					rateUpDown.Value = 24;
+					normalRate = 24;
 					break;
 				}
 				default:
 					this.Invalidate(true);
-					rateUpDown.Value = 28;
+					normalRate = 28;
 					break;
 			}
+			
+			// The value is set after the switch, so it always lies within the maximum the branch chose.
+			rateUpDown.Value = normalRate;
 			
 			CO2GroupBox.Visible = hasCO2;
 			chestRiseGrp.Visible = hasChestRise;
@@ -478,7 +484,8 @@
 		/// <summary>
 		/// Expected format is "rate;[co2;]chest;". Null is treated as empty, and an empty string
 		/// returns without touching any control. In SIMNEWB, "60;C;x;" sets the rate to 60, turns
-		/// CO2 on and chest rise off.
+		/// CO2 on and chest rise off. A rate outside the range of the current mode is clamped, so
+		/// in ALSSIM "70;X;" sets the rate to 60 and turns chest rise on.
 		/// </summary>
 		public override void UnPackAttributes(string attributes)
 		{
@@ -492,9 +499,10 @@
 			string s = "";
 			if (t.HasMoreTokens())
 			{
-                // If the rate token does not parse, the rate falls back to 28. The value must lie
-                // within the control's Minimum..Maximum, or the NumericUpDown Value setter throws.
-                int rate = 28;
+                // If the rate token does not parse, the rate falls back to the mode's normal rate.
+                // A rate outside the control's Minimum..Maximum, for example one saved in a mode
+                // with a higher maximum, is clamped so the NumericUpDown Value setter cannot throw.
+                decimal rate = normalRate;
 				s = t.NextToken();
 				try
 				{
@@ -504,7 +512,7 @@
 				{
 					ex.ToString();
 				}
-				rateUpDown.Value = rate;
+				rateUpDown.Value = clampRate(rate);
 			}
 			
 			// The CO2 token exists only in SIMNEWB. In any other mode the second token is read as
@@ -548,6 +556,19 @@
 			}
 		}
 				
+		/// <summary>
+		/// Limits a rate to the range of rateUpDown. In ALSSIM, where the maximum is 60, a saved
+		/// rate of 80 becomes 60, and a negative rate becomes the control's minimum.
+		/// </summary>
+		private decimal clampRate(decimal rate)
+		{
+			if (rate > rateUpDown.Maximum)
+				return rateUpDown.Maximum;
+			if (rate < rateUpDown.Minimum)
+				return rateUpDown.Minimum;
+			return rate;
+		}
+		
 		public override void  setAttributes()
 		{
 			// This saved string is what onCancel restores.
